When the simulated device's syncs or uploads are still going after the harness has waited its full time, the run ends and its result looks like any other. Tests then fail on misleading assertions. Let a test tell from the result whether that work had finished.

After the script finishes, Run polls for background work: up to 600 rounds with a 50 ms sleep in each, so about 30 seconds. The loop stops either because nothing is syncing or uploading, or because the rounds are used up. Nothing records which it was. In both cases host.End() follows, the database connection is closed, and the DeviceRun carries only the folder and the text. A test that then looks for a synced row sees it missing, and has no way to know whether the app never sent it or was cut off in the middle.

I want the result to carry that fact. Throwing is the obvious alternative, since Run already throws when the device does not finish its script, but a test may rest on work that stays unfinished, for instance against a server that does not answer, and I would have to check every such case first. Appending a remark to the printed text is worse, because tests assert on that output. A boolean on DeviceRun leaves today's results alone and lets a test that depends on a finished sync say so.

The condition is now needed twice, so it becomes a local function used by the loop and once more afterwards. That second question has to come before host.End(), because ending the device probably stops the work and would make the answer meaningless. Asking again also gets the boundary right: work that ends during the last sleep counts as finished, which the round counter alone would get wrong. Several tests build a DeviceRun from a folder and an empty string just to open the database, so the new constructor argument is optional and defaults to true: no run, nothing left going.

Take a sync that needs two more seconds: the loop leaves after roughly 40 rounds, and the result is the same as today plus Settled being true. Take an upload whose CancelCompleted stays false: today all 600 rounds pass and an ordinary-looking DeviceRun comes back, while with the new lines the same wait gives Settled false. A test should pin down true after a normal logged-in run and true for a DeviceRun built with two arguments; the false case costs the full wait, so it is probably best kept to a single test.

@@ -160,25 +160,36 @@
                 throw new Exception("The device did not finish its script:\n" + text, failed);
             var sync = Mvx.IoCProvider.Resolve<IFullSyncService>();
             var upload = typeof(NormeTix.Droid.Services.UploadSyncService).GetField("_syncTask", BindingFlags.NonPublic | BindingFlags.Static);
-            for (var i = 0; i < 600 && (sync.IsSyncing() || upload.GetValue(null) is TaskCancel { CancelCompleted: false }); i++)
+            bool Working() => sync.IsSyncing() || upload.GetValue(null) is TaskCancel { CancelCompleted: false };
+            for (var i = 0; i < 600 && Working(); i++)
                 Thread.Sleep(50);
+            // Asked before the device is ended: afterwards it would say nothing about the wait.
+            var settled = !Working();
             host.End();
             NormeTix.Data.Repository.SQLiteConnection.Close().Wait();
-            return new DeviceRun(folder, text.ToString());
+            return new DeviceRun(folder, text.ToString(), settled);
         }
     }
 
     /// <summary>What a device printed, and its data folder.</summary>
     public class DeviceRun
     {
-        public DeviceRun(string folder, string output)
+        public DeviceRun(string folder, string output, bool settled = true)
         {
             Folder = folder;
             Output = output;
+            Settled = settled;
         }
 
         public string Folder { get; }
         public string Output { get; }
+
+        /// <summary>
+        /// Whether the device's syncs and uploads had ended by themselves when it was ended. False
+        /// when the harness gave up waiting for them, so what they were to store or send may be
+        /// missing. True for a data folder looked at without a run.
+        /// </summary>
+        public bool Settled { get; }
 
         /// <summary>What was printed after the last time this line was.</summary>
         public string After(string line)
